The added member wrapper is meant to reflect its data record, but three of its members can drift away from it. Once LocMember or LocPlate has been read, a later change to the corresponding value in Data is ignored and the old beam or plate keeps coming back. Weld is fixed at construction, so a weld assigned, replaced or cleared in Data afterwards is never seen. A script can then place or weld a member against the wrong thing without warning. Reads should follow the current data, while repeated reads of unchanged data keep returning the same object.

The wrapper promises that each change goes straight into the Data record and can be read back from it. Three members break that promise: LocMember, LocPlate and Weld each hand out an object derived from a Data value, and each keeps that object without remembering which value it came from. Once the value moves on, the wrapper has no way to notice.

For the two location members the cause is the null-coalescing getter. LocMember returns _memberRef whenever it is non-null, and only looks at Data.LocMember when the field is still empty. LocPlate does the same with _plateRef and Data.LocPlate. The first successful read therefore decides the answer for the life of the wrapper, and the field comment even admits that a later change does not reach a cached value. I read that as a description of a defect and not as something a script would want.

Weld is stricter still. Its field is readonly and is filled only in the constructor, and only when data.Weld is non-null there. Its getter never consults Data at all. If the record starts without a weld and gains one later, Weld stays null. If the weld record is replaced, Weld keeps wrapping the discarded one, so a script that changes weld settings through it is probably writing into an object nobody will use.

Take a concrete sequence, supposing the location value is a plain name. Data.LocMember is "B1", a script reads LocMember and gets the beam for B1, then Data.LocMember becomes "B2". Under the present getter the second read still returns the B1 beam, because _memberRef is not null. With the source remembered, the second read compares "B1" with "B2", finds them different, evaluates again and returns the beam for B2. A third read finds "B2" on both sides and returns the same object without evaluating.

For the weld, let Data.Weld be null at construction and then be assigned a record W. Today Weld returns null both before and after the assignment. Afterwards, the first read still gives null, since the remembered source and the current one are both null, while the read after the assignment sees W, builds a WeldDataWrp around it and returns that. Setting Data.Weld back to null makes the next read return null, where today a weld present at construction would keep being returned.

The simplest alternative is to drop the fields and derive the object on every read. I don't want that. Repeated reads currently give the same object, and a script may hold on to it or compare it; for the weld, a fresh wrapper per read would be a needless change of identity. It would also call EvaluateValue far more often, and I do not know how costly that is. Keeping the derived object next to the value it came from retains the useful part of the caching and removes only the staleness.

Another option is to clear the fields from a setter, but LocMember, LocPlate and Weld have only getters here. The changes arrive through the Data record itself, which the wrapper does not control, so there is no place in these members to hook an invalidation. The check has to happen at read time.

I hold each source as object, since these lines only show the values being passed to EvaluateValue or to the WeldDataWrp constructor and the comparison needs nothing more specific. For the location values I compare with object.Equals, so equal text held in two different string instances does not trigger a new evaluation. For the weld I use ReferenceEquals: the wrapper reads and writes one particular record, so an equal but separate record still needs its own wrapper. The limit of this is that a location value which is a mutable object altered in place would not register as a change; whether such values occur still has to be checked, but that case is no worse than today.

Null results and failures need care. Today, when EvaluateValue returns null, nothing is cached and the next read tries again, so I keep the null test on the field as the first condition. I also record the source only after the evaluation has finished. If EvaluateValue throws for a new value, the old source stays in place, the next read sees the mismatch again and retries, and the stale beam is never passed off as the answer for the new value. The weld getter follows the same order for the same reason.

Building a weld wrapper after construction needs the script engine, so I keep the constructor argument in a private field of this class. The constructor still builds the first weld wrapper itself before Init runs, because Init may well depend on that and I have no reason to shift the timing. It now also records the weld it used, so the first read does not build a second wrapper.

The public surface stays as it is. The class is registered in the container under its own type name, and the constructor parameters are untouched, so resolving it works as before. What callers can notice is limited to reads after a relevant Data value has changed: they get a newly resolved beam or plate, or a new, replaced or absent weld wrapper. An object fetched before the change is not updated, so a script should read the property again. The comments that describe build-once behaviour have to be rewritten too, since they would otherwise be false.

A test should pin down both halves of the behaviour. Reading LocMember twice with unchanged data returns the same instance and evaluates once; changing Data.LocMember between reads returns the newly resolved beam, and LocPlate gets the same pair of checks. For Weld, I would cover null then assigned, one record replaced by another, assigned then cleared, and two reads of an unchanged record giving one wrapper. A null evaluation followed by a successful one should still recover on the second read.

@@ -2,9 +2,9 @@
  * Exposes a MemberAddedMemberData record through properties so that scripts run by the connection
  * engine can read and change an added member's placement, orientation, lengths and location.
  * Nearly every property reads from and writes to the Data object passed to the base constructor,
- * so each change goes straight into that record. Three members work differently. The weld wrapper
- * is built once in the constructor. The location beam and the location plate are resolved through
- * EvaluateValue the first time they are read and then cached in fields.
+ * so each change goes straight into that record. Three members work differently. The weld wrapper,
+ * the location beam and the location plate are kept in fields, each together with the Data value it
+ * was made from. Reading one of them after that value has changed in Data makes it anew.
  */
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
@@ -19,27 +19,45 @@
 	{
 		/// <summary>
 		/// Holds the beam resolved from Data.LocMember by the LocMember getter. It stays null until
-		/// the first read, and nothing here resets it, so a later change to Data.LocMember does not
-		/// reach a value that is already cached.
+		/// the first read, and is resolved again once Data.LocMember differs from _memberSource.
 		/// </summary>
 		private IConnectedBeam _memberRef;
 		/// <summary>
+		/// The value of Data.LocMember that _memberRef was resolved from.
+		/// </summary>
+		private object _memberSource;
+		/// <summary>
 		/// Holds the part resolved from Data.LocPlate, cached the same way as _memberRef.
 		/// </summary>
 		private IConnectionPart _plateRef;
 		/// <summary>
-		/// Set only in the constructor, so it cannot change for the life of the wrapper.
-		/// </summary>
-		private readonly IWeldDataParam _weldRef;
+		/// The value of Data.LocPlate that _plateRef was resolved from.
+		/// </summary>
+		private object _plateSource;
+		/// <summary>
+		/// Wraps the weld held in _weldSource, or is null when there is no weld.
+		/// </summary>
+		private IWeldDataParam _weldRef;
+		/// <summary>
+		/// The Data.Weld record that _weldRef was built around.
+		/// </summary>
+		private object _weldSource;
+		/// <summary>
+		/// Kept so that a weld assigned after construction can still be wrapped.
+		/// </summary>
+		private readonly IConnectionScriptEngine _weldEngine;
 
 		public MemberAddedMemberWrp(IConnectionScriptEngine engine, MemberAddedMemberData data) 
 			: base(engine, data)
 		{
-			// If the data has no weld, no wrapper is made and Weld returns null, even if Data.Weld
-			// is assigned later.
+			_weldEngine = engine;
+
+			// If the data has no weld, no wrapper is made here. The Weld getter makes one if
+			// Data.Weld is assigned later.
 			if (data.Weld != null)
 			{
 				_weldRef = new WeldDataWrp(engine, data.Weld);
+				_weldSource = data.Weld;
 			}
 
 			// Init is called last, after the weld wrapper has been assigned.
@@ -141,15 +159,38 @@
 		}
 
 		/// <summary>
-		/// Resolves the beam on first access with the null-coalescing assignment. If EvaluateValue
-		/// returns null, nothing is cached, so the next read evaluates again.
-		/// </summary>
-		public IConnectedBeam LocMember { get { return _memberRef ?? (_memberRef = this.EvaluateValue<IConnectedBeam>(Data.LocMember)); } }
-		/// <summary>
-		/// Resolves the plate on first access, with the same caching and the same repeat evaluation
-		/// after a null result as LocMember.
-		/// </summary>
-		public IConnectionPart LocPlate { get { return _plateRef ?? (_plateRef = this.EvaluateValue<IConnectionPart>(Data.LocPlate)); } }
+		/// Resolves the beam on first access and again after Data.LocMember has changed. If
+		/// EvaluateValue returns null, the next read evaluates again.
+		/// </summary>
+		public IConnectedBeam LocMember
+		{
+			get
+			{
+				if (_memberRef == null || !object.Equals(_memberSource, Data.LocMember))
+				{
+					// The source is recorded last, so a failed evaluation is tried again.
+					_memberRef = this.EvaluateValue<IConnectedBeam>(Data.LocMember);
+					_memberSource = Data.LocMember;
+				}
+				return _memberRef;
+			}
+		}
+		/// <summary>
+		/// Resolves the plate on first access and again after Data.LocPlate has changed, with the
+		/// same repeat evaluation after a null result as LocMember.
+		/// </summary>
+		public IConnectionPart LocPlate
+		{
+			get
+			{
+				if (_plateRef == null || !object.Equals(_plateSource, Data.LocPlate))
+				{
+					_plateRef = this.EvaluateValue<IConnectionPart>(Data.LocPlate);
+					_plateSource = Data.LocPlate;
+				}
+				return _plateRef;
+			}
+		}
 		public ConnectionPartType LocType
 		{
 			get { return Data.LocType; }
@@ -191,12 +232,20 @@
 			set { this.Data.AddedMemberType = value; }
 		}
 		/// <summary>
-		/// This property has no setter. It hands back the wrapper made in the constructor, or null
-		/// when the data had no weld.
+		/// This property has no setter. It hands back the wrapper of the current Data.Weld, or null
+		/// when the data has no weld. The wrapper is replaced only when Data.Weld is another record.
 		/// </summary>
 		public IWeldDataParam Weld
 		{
-			get { return _weldRef; }
+			get
+			{
+				if (!ReferenceEquals(_weldSource, Data.Weld))
+				{
+					_weldRef = Data.Weld != null ? new WeldDataWrp(_weldEngine, Data.Weld) : null;
+					_weldSource = Data.Weld;
+				}
+				return _weldRef;
+			}
 		}
 		public Region CustomGeometry
 		{
